The explorer tree tests check the sort order only when the control is first shown. The test for a recreated window handle uses a folder with a single file and only counts the rows, so a tree that comes back unsorted, or with a wrong name in its row, still passes. WinForms can rebuild a handle at any time, and users would then see a shuffled tree. Please have the tests check that folders first, then priority, then name still holds after the handle is recreated, and that the single-file case checks which file is shown. No existing check should get weaker.

The two tests that read rows from the tree each cover half of what matters. The sort test creates the folder docs and the files b.txt, a.md and z.txt, reads Handle once to bring the control to life, and compares display names. The handle test calls RecreateHandle through reflection and then looks at two things only: that control.Explorer is still the same object, and that Nodes.Count is 1. Nothing checks order after a rebuild, and one row cannot be out of order.

The gap is easy to see with values. With only a.txt on disk, the handle test gets a count of 1 and passes, and it would get the same 1 if the row carried an empty or wrong display name. If the control refilled its tree after a rebuild without applying the sort, the mixed folder might come back as a.md, b.txt, docs, z.txt. No present test would notice, because the sort test never rebuilds the handle and the handle test never has more than one row.

The simplest way to close this is to let the sort test run in two variants: once as today, and once with the handle recreated before the rows are read. A theory with a recreateHandle flag does that with the same files, the same priority and the same expectation. I prefer it to a separate test that sets up the mixed folder again, since two copies of the setup could drift apart, and the whole point is that the expected order is identical in both situations. In the false variant the steps are the ones the test takes now.

Both tests then need the same two operations, so I give each a small helper. RowNames finds the TreeList under the control and returns the display names in node order, with the same expression the sort test uses now. RecreateHandle holds the reflection call that the handle test uses now. RowNames looks the tree up on every call instead of taking a TreeList, because I do not want to assume that the control keeps the same tree object across a rebuild. The present handle test also looks it up only after the rebuild, so this keeps its behaviour.

In the handle test I replace the count with the names. Comparing against an array holding just a.txt is strictly stronger than comparing a count with 1: it fails for zero rows, for two rows, and also for one row with the wrong text. The check that the explorer is the same object stays as it is. This test remains useful beside the new variant, because it is the one that pins down that the control keeps its explorer.

Order of operations matters in the sort test. The handle has to exist before it can be recreated, and the existing Assert.NotEqual on control.Handle already forces that, so the optional rebuild goes right after it and before the rows are read. Both helpers touch the control, so they have to run on the UI thread. They are called only inside the functions passed to Ui, which invokes them there, and their comments say so for whoever uses them next.

With the new lines, the true variant expects docs, z.txt, a.md, b.txt after the rebuild, the same list as the false variant. A tree that came back as a.md, b.txt, docs, z.txt would fail on the first element. I expect the control to pass, since the priority is set on the explorer's node and the explorer survives the rebuild, so the sort probably has all it needs. That still has to be confirmed by running the tests, and a failure would point at the control and not at this test.

One visible effect is in the test list: the sort test shows up as two cases that carry the flag's value, so a filter on its exact display name may need a look. Theory and InlineData come from the Xunit namespace, like Fact, so no new import is needed. The class summary lists what the control promises, and I extend it to say that the order survives a recreated handle, because that is now something the tests hold it to.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The explorer tree control sorts by type (folders first), then priority (0 last), then name,
-    /// and a double-click opens a file (a rename is F2's alone).
+    /// and keeps that order when its window handle is recreated. A double-click opens a file (a
+    /// rename is F2's alone).
     /// </summary>
     public sealed class FileExplorerControlTests : IDisposable
     {
@@ -67,8 +68,30 @@
         /// </summary>
         private static T Ui<T>(Func<T> function) => (T)s_ui.Value.Invoke(function);
 
-        [Fact]
-        public void Tree_sorts_by_type_then_priority_then_name()
+        /// <summary>
+        /// Reads the display names of the tree's rows in node order. The tree is looked up on each
+        /// call, so the rows are always those the control holds now. Call it on the UI thread.
+        /// </summary>
+        private static string[] RowNames(FileExplorerControl control)
+        {
+            var tree = control.Controls.OfType<TreeList>().Single();
+            return tree.Nodes.Select(n => ((FileExplorerControl.TreeNodeModel)tree.GetDataRecordByNode(n)).DisplayName).ToArray();
+        }
+
+        /// <summary>
+        /// Destroys and rebuilds the control's window handle. Control.RecreateHandle is non-public,
+        /// so it is called through reflection. Call it on the UI thread.
+        /// </summary>
+        private static void RecreateHandle(Control control)
+        {
+            typeof(Control).GetMethod("RecreateHandle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, null);
+        }
+
+        // The same order must hold when the tree is first shown and after its handle is recreated.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tree_sorts_by_type_then_priority_then_name(bool recreateHandle)
         {
             Directory.CreateDirectory(Path.Combine(_dir, "docs"));
             foreach (var name in new[] { "b.txt", "a.md", "z.txt" })
@@ -85,8 +108,9 @@
                     // Reading Handle forces the control and its tree to be created before the rows
                     // are read.
                     Assert.NotEqual(IntPtr.Zero, control.Handle);
-                    var tree = control.Controls.OfType<TreeList>().Single();
-                    return tree.Nodes.Select(n => ((FileExplorerControl.TreeNodeModel)tree.GetDataRecordByNode(n)).DisplayName).ToArray();
+                    if (recreateHandle)
+                        RecreateHandle(control);
+                    return RowNames(control);
                 }
             });
             // The folder comes first, then z.txt by priority, then the remaining files by name.
@@ -100,20 +124,18 @@
             System.IO.File.WriteAllText(Path.Combine(_dir, "a.txt"), "a");
             var explorer = new VirtualFileExplorer { Root = new VirtualFileExplorerNode(FileSystem.Local.GetDirectory(_dir)) };
 
-            var (same, count) = Ui(() =>
+            var (same, names) = Ui(() =>
             {
                 using (var control = new FileExplorerControl { Explorer = explorer })
                 {
                     Assert.NotEqual(IntPtr.Zero, control.Handle);
-                    // RecreateHandle is non-public, so it is called through reflection to destroy
-                    // and rebuild the window handle.
-                    typeof(Control).GetMethod("RecreateHandle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, null);
-                    return (control.Explorer == explorer, control.Controls.OfType<TreeList>().Single().Nodes.Count);
+                    RecreateHandle(control);
+                    return (control.Explorer == explorer, RowNames(control));
                 }
             });
             Assert.True(same);
             // The tree shows its one file again, and the control keeps the same explorer.
-            Assert.Equal(1, count);
+            Assert.Equal(new[] { "a.txt" }, names);
         }
 
         [Fact]
